The annual return subtypes carry their form number (940, 943, 944, 945) only inside their name and description text. The only number a caller can read is the Id, which is unrelated: 5 for the 940 and 10 for the 944. Code that has a form number, or needs one, must pick text apart or keep its own table.

Let callers ask a subtype whether it is annual and for which form, and get the annual subtype for a given form number. A number with no annual subtype should give the Null value. Existing ids, names, descriptions and lookups must stay the same.

Each annual subtype is built from four things: an id, a name, a description and a class type. For Annual940 those are 5, "Annual940", "Annual 940" and rsub_Annual_940. The form number appears four times in that line, but never as a number a program can use. The fields of the class match those four arguments, so once the object exists, the fact that it stands for form 940 survives only as digits inside two strings and an enumeration member's name.

What makes this awkward is that there is a number on offer, and it is the wrong one. The Ids are 5, 23, 24 and 10 for the 940, 943, 945 and 944, and the comment above the last three already warns that they follow no order. The conversion to int yields the Id as well. Someone who wants the form and reads the number gets 5, which looks like a perfectly ordinary integer and raises no complaint.

The cause is simply that the form was never stored as data, so I want to store it where each value is declared. The alternative the code invites is to cut the digits out of the name at run time. That would tie behaviour to spelling, and it would have to decide what digits mean in any name that has them without being one of the annual subtypes. Stating the number next to the name keeps the decision explicit, and a reader can check the four declarations at a glance.

For construction I prefer a second protected constructor over widening the present one. The existing signature is protected, so a derived class could be calling it, and it should keep working. The new constructor takes the form number as a fifth argument, chains to the four-argument one and then sets the new field. Every value built the old way leaves that field at its default of 0. The comment over the fields speaks of a single protected constructor, so it has to say constructors and mention what 0 means.

On the reading side I add two members right after AldenoType. AnnualForm gives the number, and IsAnnual says whether there is one. The second could be left to callers as a comparison with 0, but then each of them would have to know that 0 is the marker. With both present, the marker is written down in one place and the search can use the same test as everyone else.

The reverse direction is ParseAnnualForm, which goes through the values of the Id table and returns the annual subtype whose form matches. I considered a further lookup table keyed by form number, in the manner of the class's other parsing methods. It fits poorly here, because every non-annual subtype would share the key 0, and the table would end up holding one arbitrary entry for it. A short loop over a small, fixed set avoids that, and its cost is of no concern.

Two inputs show the difference. For Annual944, the numeric value a caller can read today is 10, and 944 exists only as text; with the change, AnnualForm is 944, IsAnnual is true, and the Id is still 10. Going the other way, ParseAnnualForm(944) returns Annual944. For Correction, whose declaration I leave alone, AnnualForm is 0 and IsAnnual is false.

The input that needs care is 0. A loop comparing only the numbers would match the first non-annual subtype it met and hand back something meaningless. Because the loop requires IsAnnual first, 0 matches nothing and falls through to Null, as do negative numbers and forms with no annual subtype, such as 941. Passing 5 also gives Null, which is right, since 5 is an Id and not a form. Return990 keeps the four-argument constructor, so it does not count as annual, and 990 gives Null too; I say so in the comment on IsAnnual, because its name could lead someone to expect otherwise.

Nothing existing changes its answer. The four annual declarations keep their first four arguments exactly, so ids, names, descriptions and class types are untouched. EfileItem converts in both directions, taking the Id from ParseAldenoType and the AldenoType from ParseId, and it needs neither new member. The one outward effect is that the public shape of the class grows. If any client binds to that shape early from outside .NET, it would probably need its type information regenerated, which still has to be checked before release.

A test should pin all four pairs in both directions, so that a slip such as swapping 944 and 945, which are declared out of numeric order, is caught. It should also assert that 0, 5, 941 and 990 give Null, that Unknown and Return990 are not annual, and that the Ids of the four annual values remain 5, 23, 24 and 10.

@@ -22,13 +22,15 @@
             {
                 #region Fields
                 /// <summary>
-                /// Within this class these are set only by the protected constructor and never
+                /// Within this class these are set only by the protected constructors and never
                 /// reassigned, so an instance's keys in the lookup tables and its hash stay stable.
+                /// The annual form number stays 0 for every subtype that is not an annual one.
                 /// </summary>
                 protected int _id;
                 protected string _name;
                 protected string _description;
                 protected ReturnSubTypeClassType _aldenoType;
+                protected int _annualForm;
                 #endregion
 
                 #region Static members
@@ -52,15 +54,15 @@
                 /// <summary>
                 /// The annual 940 return subtype.
                 /// </summary>
-                public static readonly ReturnSubTypeType Annual940 = new ReturnSubTypeType(5, "Annual940", "Annual 940", ReturnSubTypeClassType.rsub_Annual_940);
+                public static readonly ReturnSubTypeType Annual940 = new ReturnSubTypeType(5, "Annual940", "Annual 940", ReturnSubTypeClassType.rsub_Annual_940, 940);
                 /// <summary>
                 /// Ids follow no order here: Annual940 is 5, Annual943 23, Annual945 24 and
                 /// Annual944 10, so anything that stores or sends the number must use Id, never a
                 /// field's position.
                 /// </summary>
-                public static readonly ReturnSubTypeType Annual943 = new ReturnSubTypeType(23, "Annual943", "Annual 943", ReturnSubTypeClassType.rsub_Annual_943);
-                public static readonly ReturnSubTypeType Annual945 = new ReturnSubTypeType(24, "Annual945", "Annual 945", ReturnSubTypeClassType.rsub_Annual_945);
-                public static readonly ReturnSubTypeType Annual944 = new ReturnSubTypeType(10, "Annual944", "Annual 944", ReturnSubTypeClassType.rsub_Annual_944);
+                public static readonly ReturnSubTypeType Annual943 = new ReturnSubTypeType(23, "Annual943", "Annual 943", ReturnSubTypeClassType.rsub_Annual_943, 943);
+                public static readonly ReturnSubTypeType Annual945 = new ReturnSubTypeType(24, "Annual945", "Annual 945", ReturnSubTypeClassType.rsub_Annual_945, 945);
+                public static readonly ReturnSubTypeType Annual944 = new ReturnSubTypeType(10, "Annual944", "Annual 944", ReturnSubTypeClassType.rsub_Annual_944, 944);
                 /// <summary>
                 /// A correction return subtype.
                 /// </summary>
@@ -134,6 +136,16 @@
                     _description = description;
                     _aldenoType = aldenoType;
                 }
+
+                /// <summary>
+                /// For the annual subtypes, which also carry the number of their form; a value made
+                /// by the other constructor keeps 0 there.
+                /// </summary>
+                protected ReturnSubTypeType(int id, string name, string description, ReturnSubTypeClassType aldenoType, int annualForm)
+                    : this(id, name, description, aldenoType)
+                {
+                    _annualForm = annualForm;
+                }
                 #endregion
 
                 #region Properties
@@ -158,6 +170,18 @@
                 /// The related <see cref="ReturnSubTypeClassType"/> from the return functions
                 /// </summary>
                 public ReturnSubTypeClassType AldenoType { get { return _aldenoType; } }
+
+                /// <summary>
+                /// The number of the annual form, such as 940 for Annual940, or 0 for a subtype that
+                /// is not an annual one.  This is not the Id, which is 5 for Annual940.
+                /// </summary>
+                public int AnnualForm { get { return _annualForm; } }
+
+                /// <summary>
+                /// True only for Annual940, Annual943, Annual944 and Annual945; Return990 has a
+                /// number in its name but is not declared as an annual subtype.
+                /// </summary>
+                public bool IsAnnual { get { return _annualForm != 0; } }
 
                 /// <summary>
                 /// Returns the Id table itself, not a copy, so callers read the same dictionary
@@ -208,6 +232,23 @@
                     if (_lookupByAldenoType.TryGetValue(type, out retValue))
                     {
                         return retValue;
+                    }
+                    return Null;
+                }
+
+                /// <summary>
+                /// Finds the annual subtype for a form number, not an Id: ParseAnnualForm(944) gives
+                /// Annual944, while ParseAnnualForm(10) gives Null.  The IsAnnual test keeps 0 from
+                /// matching the subtypes that have no annual form.
+                /// </summary>
+                public static ReturnSubTypeType ParseAnnualForm(int formNumber)
+                {
+                    foreach (ReturnSubTypeType type in _lookupById.Values)
+                    {
+                        if (type.IsAnnual && type.AnnualForm == formNumber)
+                        {
+                            return type;
+                        }
                     }
                     return Null;
                 }
